When a sessioninit login does not succeed, the client has to work out the reason by itself from two separate exceptions and the server's authorization state. The connection state it then builds carries only two free texts, so whoever receives it cannot tell a refused login from a temporarily limited one or from a failed request. Let the login response give one overall result, and let a connection state be built directly from that response, keeping the result, the server's message or a caller's fallback text, and the exception details. Existing callers and everything sent over the network must stay unchanged.

The login response and the connection state both describe what happened to a connection, yet nothing joins them. JXSessionInitResponse has AppException and ApiException, which its comment says the client fills, next to the authorization state the server sends. JXConnectStateResponse has a State, a StateDescription and an ExDescription. Getting from the first to the second is left entirely to whoever holds the response.

The cause is that Create takes a state and two ready-made strings. By the time it is called, the reason for the login outcome is already flattened into text. A receiver that wants to behave differently for a refused login than for a temporary limit has nothing to test except the wording, and wording that comes from a server is a poor thing to branch on.

The temporary limit is where this hurts most. The comment on TimeConstrain says that login is limited in time right now and that the client tries again after a while. So the distinction is meant to drive behaviour, but it disappears once a connection state is created. I want that one fact to survive the trip in a form code can read.

I start with a client-side enum for the overall result: unknown, authorized, refused, retry later and failed. Adding a failed value to AuthStateEnum is the tempting shortcut, but that enum holds what the server answers in sessioninit, and a request that breaks on the client is not a server answer. A separate type keeps the server's vocabulary untouched, and its comment says it is neither sent nor synchronized.

On the response, Result checks the two exceptions first and only then looks at auth_state. If either exception is set, the exchange did not finish cleanly, so I do not want whatever state happens to sit in the object to be reported as the outcome. With both exceptions null, each of the three definite server states maps to its counterpart, and everything else, including a number this client does not know, becomes Unknown.

I make Result a computed property rather than a stored one. The exceptions have public setters and are filled on the client, probably at a different moment than the deserialized members, so a stored result could go stale. Computing it on each read costs two null comparisons and a switch, and it always agrees with the object as it stands.

The exception text needs a small decision too. There are two exception properties and only one ExDescription. Choosing one would drop information in the case where both are set, so ExceptionDescription puts AppException first and ApiException after it, separated by Environment.NewLine. That is the only reason for importing System. With neither set it returns null, not an empty string, so "no exception" stays distinguishable. I use ToString because it exists on any object and normally gives the full detail.

For building the state I add CreateFromSessionInit beside Create. Overloading the name Create with a response as the second of three parameters looks neat, but a call that passes null in the second position would then fit both a string and a response, and the compiler would reject it as ambiguous. A distinct name removes that risk, and the existing signature and body stay as they are.

The caller still supplies the ConnectStateEnum value. I could try to derive it from the result, but which connection state follows a refused or a limited login is a decision for the code that runs the connection, and this contract should not settle it. The caller also supplies the fallback description, so no new user-facing wording has to be invented here. The fallback applies when auth_message is null, empty or only whitespace; otherwise the server's message wins.

Take a response whose auth_state is TimeConstrain, whose auth_message is "Zkuste to za chvili" and whose exceptions are null. Today a caller can pass that message and null to Create, and the result holds StateDescription with the message and ExDescription null, with no trace of the limit. Through the new factory the two texts come out the same, but SessionInitResult is RetryLater and RetryLogin is true.

Now take a response with only ApiException set, no auth_message, and the fallback "Server neodpovida". Today the caller has to notice the exception, turn it into text and pick the description by hand. With the new members Result is Failed, StateDescription is the fallback, ExDescription is the text of ApiException, and RetryLogin is false. I keep RetryLogin narrow on purpose: only the server's time limit promises that a later attempt makes sense, while a failure can have a lasting cause. A caller that wants to repeat failed requests can test SessionInitResult for Failed.

SessionInitResult on the connection state is nullable. States made through the plain Create have no login response behind them, so null says exactly that, and RetryLogin is false for them because a null never equals RetryLater. Defaulting to Unknown would blur "no login involved" with "the server sent something we do not understand".

Serialization is the thing to be careful about. Both classes are marked DataContract, where only DataMember members take part, and the response already relies on this for its client-filled properties. The new properties carry no DataMember, so the wire format keeps its shape. The class comments name which members are client-only, so I extend both; otherwise the list on the response would be incomplete. It is still worth checking that the serializer in use honours these attributes, although the existing exception properties depend on the same thing.

Tests should pin the mapping for every AuthStateEnum value plus one undefined number, and the precedence of an exception over an Authorized state. They should cover ExceptionDescription with none, one and both exceptions, the fallback for null and whitespace messages, and RetryLogin being true only for RetryLater. One more test should serialize a response and a connection state and confirm that none of the new names appear, and another should confirm that a state from plain Create has a null SessionInitResult.

@@ -1,5 +1,6 @@
 using MelriVan.Models.Core;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -26,6 +27,28 @@
         }
 
         /// <summary>
+        /// Celkovy vysledek sessioninit z pohledu klienta
+        /// </summary>
+        /// <remarks>Pouze pro klienta, na sit nejde a se serverem se nesynchronizuje.</remarks>
+        public enum SessionInitResultEnum
+        {
+            /// <summary>
+            /// Server neposlal stav, kteremu klient rozumi
+            /// </summary>
+            Unknown = 0,
+            Authorized = 1,
+            Refused = 2,
+            /// <summary>
+            /// Server prihlaseni docasne omezil (AuthStateEnum.TimeConstrain)
+            /// </summary>
+            RetryLater = 3,
+            /// <summary>
+            /// Pozadavek skoncil vyjimkou (AppException nebo ApiException)
+            /// </summary>
+            Failed = 4
+        }
+
+        /// <summary>
         /// Pozadavek sessioninit (POST JSON)
         /// </summary>
         [DataContract]
@@ -62,7 +85,8 @@
         }
 
         /// <summary>
-        /// Odpoved sessioninit; AppException, ApiException a NewSession plni klient a na sit nejdou
+        /// Odpoved sessioninit; AppException, ApiException a NewSession plni klient a na sit nejdou,
+        /// stejne jako odvozene Result a ExceptionDescription
         /// </summary>
         [DataContract]
         public class JXSessionInitResponse
@@ -88,6 +112,47 @@
             public AppException AppException { get; set; }
             public AppException ApiException { get; set; }
             public bool NewSession { get; set; }
+
+            /// <summary>
+            /// Celkovy vysledek; vyjimka ma prednost pred auth_state
+            /// </summary>
+            public SessionInitResultEnum Result
+            {
+                get
+                {
+                    if (AppException != null || ApiException != null)
+                        return SessionInitResultEnum.Failed;
+
+                    switch (auth_state)
+                    {
+                        case AuthStateEnum.Authorized:
+                            return SessionInitResultEnum.Authorized;
+                        case AuthStateEnum.Refused:
+                            return SessionInitResultEnum.Refused;
+                        case AuthStateEnum.TimeConstrain:
+                            return SessionInitResultEnum.RetryLater;
+                        default:
+                            return SessionInitResultEnum.Unknown;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Popis AppException a ApiException, kazda zacina na novem radku; null pokud zadna nenastala
+            /// </summary>
+            public string ExceptionDescription
+            {
+                get
+                {
+                    List<string> parts = new List<string>();
+                    if (AppException != null)
+                        parts.Add(AppException.ToString());
+                    if (ApiException != null)
+                        parts.Add(ApiException.ToString());
+
+                    return parts.Count > 0 ? string.Join(Environment.NewLine, parts) : null;
+                }
+            }
         }
 
         /// <summary>
@@ -132,7 +197,7 @@
         }
 
         /// <summary>
-        /// Stav spojeni s popisem
+        /// Stav spojeni s popisem; SessionInitResult a RetryLogin jsou jen pro klienta a na sit nejdou
         /// </summary>
         [DataContract]
         public class JXConnectStateResponse
@@ -144,9 +209,33 @@
             [DataMember]
             public string ExDescription { get; set; }
 
+            /// <summary>
+            /// Vysledek sessioninit; null pokud stav nevznikl z odpovedi sessioninit
+            /// </summary>
+            public SessionInitResultEnum? SessionInitResult { get; set; }
+            /// <summary>
+            /// Server prihlaseni docasne omezil, klient to ma po chvili zkusit znovu
+            /// </summary>
+            public bool RetryLogin
+            {
+                get { return SessionInitResult == SessionInitResultEnum.RetryLater; }
+            }
+
             public static JXConnectStateResponse Create(ConnectStateEnum state, string stateDescription, string exDescription)
             {
                 return new JXConnectStateResponse() { State = state, StateDescription = stateDescription, ExDescription = exDescription };
+            }
+
+            /// <summary>
+            /// Stav spojeni z odpovedi sessioninit; defaultDescription se pouzije, kdyz server neposlal auth_message
+            /// </summary>
+            public static JXConnectStateResponse CreateFromSessionInit(ConnectStateEnum state, JXSessionInitResponse response, string defaultDescription)
+            {
+                string description = string.IsNullOrWhiteSpace(response.auth_message) ? defaultDescription : response.auth_message;
+
+                JXConnectStateResponse stateResponse = Create(state, description, response.ExceptionDescription);
+                stateResponse.SessionInitResult = response.Result;
+                return stateResponse;
             }
         }
     }
